When a saved account is read, the game learns nothing about how the reading went. A file that runs out of bytes before its end byte, or that holds a header byte the reader does not know, gives an account that looks the same as one read cleanly. The version the file was saved at is dropped, and the loot task reset for old files happens without a trace. After loading, callers should be able to ask the account about all of this. What gets loaded, and the saved format, must stay exactly as they are.

The reading constructor is the only code that knows how a load went, and it keeps that to itself. It either meets `Constant.NetDataReader_End`, calls `OnFinishedImportingFromReader` and returns, or it drops out of the while loop because the bytes are used up. Both ways the caller receives an `Account`, with nothing on it that says which way was taken.

The difference matters, because the comment on the end case states that the migration runs only there. A file cut off cleanly between two fields therefore loads as a partial account whose migration was skipped. If the game later saves that account, the partial state probably replaces the file. I don't want to decide here what the game does about that, but it should at least be able to find out.

The second silent case is a header byte that matches no case. The switch closes straight after the end case, with no default branch, so such a byte is passed over and the next byte is taken as a header. Since the reader does not know how long the unknown field is, that field's data is then read as if it were headers. The values that follow may be right or may be nonsense, and again nothing records it.

The third is the version. The account version case reads the stored number into `previousAccountVersion`, a local, and then sets `accountVersion` to `LatestAccountVersion`. The comment there explains why, and it is sound: the next save must not write the old number. The side effect is that the public field can never say what the file held. The client feedback code sends `account.accountVersion`, so today it reports the version the account will be saved as, not the one it was loaded from.

Related to that is the version 0 migration. When `previousAccountVersion` is 0 it resets a list of loot tasks, which a player could easily take for lost progress. The code calling the constructor has no means of explaining it, because the fact that the reset took place is not kept.

So I want four read-only facts on the account: how the import ended, the version found in the file, the first unknown header byte, and whether the migration ran. For the first I use an enum, `AccountImportStatus`, since there are more than two outcomes. `NotImported` is its zero value, so accounts from `NewAccount` or the empty constructor have the right status with no code of their own.

The alternative that suggests itself is to throw on a missing end byte or an unknown header. I reject it because files that load today would stop loading, and a player with a slightly damaged file would lose what can still be read. Stopping at the first unknown header is milder but still changes which fields get filled. Recording the outcome and reading on as before changes no loaded value, and it leaves the policy to the caller.

An `out` parameter on the constructor would also work, but the game already calls `new Account(new NetDataReader(file.bytes))` and that must go on compiling. Properties on the object need no change there, and they remain available to later readers such as the feedback code. I give them private setters because only the import should write them. They are kept apart from the stored fields in a region of their own, with a comment saying they are not saved.

One stream can have two problems at once, so I need an order. An unknown header makes every later field doubtful, and even the end byte that follows might really be part of the unknown field's data. For that reason `UnknownHeader` wins: once it is set, neither reaching the end byte nor running out of bytes replaces it. Only the first unknown byte is kept, because the later ones are likely to be data misread as headers and would say little.

Take a reader over an empty array. Today the loop never starts, and the caller gets an account holding only its starting values, just like a new one. With the new lines it holds the same values, but `ImportStatus` is `MissingEnd`, `ImportedAccountVersion` is 0 and `MigratedOnImport` is false. That false is useful by itself, since it shows that the migration was not reached even though the version reads as 0.

Now take a byte of 200, assuming that is neither a known header nor the end byte, followed by the end byte. Today the 200 is skipped, the migration runs with version 0 and the constructor returns normally. Afterwards the same steps happen in the same order, but `ImportStatus` is `UnknownHeader`, `FirstUnknownHeaderByte` is 200 and `MigratedOnImport` is true. A version header with the value 1 followed by the end byte gives `Complete`, an imported version of 1 and no migration.

Some limits need to be stated in the comments. An imported version of 0 covers both a file that stores 0 and one with no version header, which the migration treats alike. It is also what a new account shows, so the status has to be read along with it. `FirstUnknownHeaderByte` means something only when the status is `UnknownHeader`, because 0 could itself be an unknown header. A stream cut in the middle of a field probably still throws from the reader library, in which case there is no account to ask.

The setting of `MigratedOnImport` belongs inside the version check in `OnFinishedImportingFromReader`, not in the constructor. There it follows the real condition, so if the rule for migrating changes later, the flag moves with it. In the same way `ImportedAccountVersion` is taken directly after the `GetShort` call, before the existing comment on why `accountVersion` is overwritten, and that assignment stays as it is.

Tests should pin down each status: a new account gives `NotImported`, a written account read back gives `Complete`, an empty reader gives `MissingEnd`, and an unknown byte gives `UnknownHeader` both with and without an end byte after it. A stream with two different unknown bytes should report the first. One more test should read a version 0 stream and check that `accountVersion` is still the latest version while `ImportedAccountVersion` is 0 and `MigratedOnImport` is true. These guard the main promise, which is that the load can now be described without being altered.

@@ -14,6 +14,31 @@
 
 namespace Tallowmere2
 {
+	/// <summary>
+	/// Says how reading a saved account ended. See Account.ImportStatus.
+	/// </summary>
+	public enum AccountImportStatus : byte
+	{
+		/// <summary>
+		/// The account was not read from a file.
+		/// </summary>
+		NotImported = 0,
+		/// <summary>
+		/// The end byte was reached and every header byte before it was known.
+		/// </summary>
+		Complete = 1,
+		/// <summary>
+		/// The bytes ran out before the end byte, so fields may be missing and the version
+		/// migration did not run.
+		/// </summary>
+		MissingEnd = 2,
+		/// <summary>
+		/// At least one header byte was not known, so any field after it may be wrong. This is
+		/// kept whether or not the end byte was reached later.
+		/// </summary>
+		UnknownHeader = 3
+	}
+
 	[System.Serializable]
 	public class Account : TallowClass
 	{
@@ -71,6 +96,33 @@
 		/// with LatestAccountVersion.
 		/// </summary>
 		public short accountVersion;
+		#endregion
+
+		#region Import Info
+		// These describe how this account was read. Only the import sets them, and they are never
+		// written to the file.
+
+		/// <summary>
+		/// Stays at NotImported for accounts that were not read from a file.
+		/// </summary>
+		public AccountImportStatus ImportStatus { get; private set; }
+
+		/// <summary>
+		/// The version found in the file, before accountVersion was set to the latest one. It is 0
+		/// for files with no version header, and also for accounts that were not imported.
+		/// </summary>
+		public short ImportedAccountVersion { get; private set; }
+
+		/// <summary>
+		/// Only meaningful when ImportStatus is UnknownHeader. Later unknown bytes are not kept,
+		/// because they may be data of the first unknown field.
+		/// </summary>
+		public byte FirstUnknownHeaderByte { get; private set; }
+
+		/// <summary>
+		/// True when the import reset the loot tasks of a version 0 file.
+		/// </summary>
+		public bool MigratedOnImport { get; private set; }
 		#endregion
 
 		public Account()
@@ -458,6 +510,9 @@
 		{
 			if (previousAccountVersion == 0)
 			{
+				// Lets the game explain to the player why this progress went back to zero.
+				MigratedOnImport = true;
+
 				TaskID[] taskIDsToReset = new TaskID[]
 				{
 					TaskID.AcquireLoot_Weapon_Rarity4,
@@ -505,7 +560,8 @@
 
 		/// <summary>
 		/// Reads tagged fields until the end byte appears. Fields missing from the file keep the
-		/// values InitAccount set.
+		/// values InitAccount set. A missing end byte or an unknown header byte does not stop the
+		/// import; check ImportStatus afterwards to find out about either.
 		/// </summary>
 		public Account(NetDataReader reader)
 		{
@@ -565,6 +621,7 @@
 						break;
 					case HeaderByte_AccountVersion:
 						previousAccountVersion = reader.GetShort();
+						ImportedAccountVersion = previousAccountVersion;
 						// This way you can migrate from the old one to the new one without accidentally saving
 						// the accountVersion as 0.
 						accountVersion = LatestAccountVersion;
@@ -573,9 +630,29 @@
 					// loop ends without migrating.
 					case Constant.NetDataReader_End:
 						OnFinishedImportingFromReader(previousAccountVersion);
+						// An unknown header outranks a proper end, because the fields after it are in doubt.
+						if (ImportStatus != AccountImportStatus.UnknownHeader)
+						{
+							ImportStatus = AccountImportStatus.Complete;
+						}
 						return;
+					// The length of an unknown field is not known, so it can't be skipped as a whole.
+					// Reading goes on with the next byte, and only the first unknown byte is noted.
+					default:
+						if (ImportStatus != AccountImportStatus.UnknownHeader)
+						{
+							ImportStatus = AccountImportStatus.UnknownHeader;
+							FirstUnknownHeaderByte = flagByte;
+						}
+						break;
 				} // end switch
 			} // end while
+
+			// Getting here means the end byte never appeared.
+			if (ImportStatus != AccountImportStatus.UnknownHeader)
+			{
+				ImportStatus = AccountImportStatus.MissingEnd;
+			}
 
 		} // end NetDataReader constructor
 
